The background runner only calls its action after a full delay, and nothing can hurry it. Code that has just queued something urgent must wait for the next pass, and Stop holds its caller until the current sleep runs out.

Callers should be able to ask a running runner for a pass straight away, without blocking, and be told whether the request was accepted. Requests made before that pass starts may share it, and an accepted request must still be served if a stop follows. Stop should cut a delay in progress short, while still running the action that delay leads to.

The loop in Run tests IsStopping, calls Thread.Sleep(delayMilliseconds) and then invokes the action. Thread.Sleep is the cause of both complaints: nothing that Stop does can end it early, since Stop only sets IsStopping and blocks on stopEvent. The loop looks at IsStopping again only after the sleep and the action are both over. There is also no member through which a caller could say that work is waiting.

The need is real for the way this class is used. The loggers in the program create a runner with a delay of 1000 and an action that flushes entries, and they stop it before disposing of it. Shutting one down can therefore cost most of a second of idle sleeping before the final flush even begins. An important entry has the same wait in ordinary running, when the caller would probably like it flushed at once.

I replace the sleep with a timed Monitor.Wait on a private lock object, which takes the same millisecond delay but ends early on a pulse. A new method, RunNow, records a request and pulses, and Stop sets IsStopping and pulses under the same lock. A second AutoResetEvent beside stopEvent would also work, but it would be another handle to dispose of, and a loop still waiting on it after disposal would fail on the background thread. An event could also keep a leftover signal from a stop that arrives during the action, which would wrongly shorten the first delay after a restart. A lock with a plain flag has neither problem.

A pulse alone is not enough, because it is lost when nobody is waiting. If RunNow is called while the action is running, the loop is not inside Monitor.Wait, so isPassRequested has to remember the call. The loop checks that flag before it waits and clears it before the action starts. A request that comes during an action thus gets a further pass, which matters because that action may already have looked at its queue. Several requests before a pass starts collapse into one, which is enough for an action that handles whatever is pending.

Take a delay of 1000 and a Stop call 200 ms into the wait. At present the thread sleeps the remaining 800 ms, runs the action, sees IsStopping and signals the event. With the new loop the pulse ends the wait at about 200 ms, the action runs then, and the next check finds IsStopping set with no request pending, so the loop ends. The caller still gets the last pass and only loses the idle time. Calling RunNow at 200 ms instead starts the action at about that moment, and a fresh delay of up to 1000 ms begins when it finishes.

The order of checks on stopping needs care. Today, if IsStopping is already set when the loop tests it, the action does not run again, and I keep that when no request is pending. If a request was accepted during an action and Stop follows before that action ends, the loop runs one more pass and then ends. Otherwise RunNow would have returned true for a pass that never comes. This cannot go on indefinitely, because RunNow refuses new requests once IsStopping is set.

RunNow returns false unless IsRunning is true, so a request before Start or during a stop is refused rather than saved for later. That makes the way the flags are reset at the end of Run matter. IsStopping goes false before IsStopped goes true, and in between IsRunning would briefly read true. A request accepted in that gap would linger into the next start, so I put both assignments under the lock that RunNow takes. They still come before stopEvent.Set, so the caller of Stop sees IsStopped true when the wait returns.

The action itself must run outside the lock. If it ran inside, RunNow would block for as long as a flush takes, and Stop would be held at the lock instead of at the event. With the lock held only around flag changes and the wait, which releases it, RunNow returns promptly even when called from the action. The comments that speak of sleeping and of Stop waiting for the sleep become false, so they change too.

Tests should use a long delay, so that an early pass cannot be mistaken for a timed one. They should pin down that RunNow leads to a pass well before the delay ends, that Stop during the wait returns early after exactly one action, and that RunNow returns false before Start and after Stop. A further case should hold the action open, call RunNow and then Stop from another thread, and expect exactly one more pass after the action is released.

@@ -1,7 +1,8 @@
 /*
- * Runs an action repeatedly on a background thread, sleeping the given delay before each call
- * until a stop is requested. Stop sets IsStopping and blocks on an AutoResetEvent, which the loop
- * signals after its last pass. So when Stop returns, the action is no longer running.
+ * Runs an action repeatedly on a background thread, waiting the given delay before each call
+ * until a stop is requested. RunNow and Stop cut that delay short. Stop sets IsStopping and blocks
+ * on an AutoResetEvent, which the loop signals after its last pass. So when Stop returns, the
+ * action is no longer running.
  */
 using NetExtensions;
 using System;
@@ -21,6 +22,7 @@
             this.IsStopped = true;
             this.IsStopping = false;
             this.stopEvent = new AutoResetEvent(false);
+            this.wakeLock = new object();
         }
 
         public bool IsRunning => !this.IsStopping && !this.IsStopped;
@@ -37,15 +39,35 @@
             thread.Start();
         }
 
+        // Asks for a pass without waiting out the delay, and returns at once. Requests made before
+        // that pass starts share it. Returns false, and asks for nothing, unless running.
+        public bool RunNow()
+        {
+            lock (this.wakeLock)
+            {
+                if (!this.IsRunning)
+                {
+                    return false;
+                }
+                this.isPassRequested = true;
+                Monitor.Pulse(this.wakeLock);
+                return true;
+            }
+        }
+
         public void Stop()
         {
             if (this.IsStopped)
             {
                 return;
             }
-            this.IsStopping = true;
-            // Blocks until the loop ends; a pass already in progress, sleep and action included,
-            // finishes first.
+            lock (this.wakeLock)
+            {
+                this.IsStopping = true;
+                Monitor.Pulse(this.wakeLock);
+            }
+            // Blocks until the loop ends. A delay in progress is cut short, but the action it leads
+            // to still runs; an action already in progress finishes first.
             this.stopEvent.WaitOne();
         }
 
@@ -65,21 +87,45 @@
 
         private void Run()
         {
-            // Each pass sleeps first, so the first action runs one delay after Start.
-            while (!IsStopping)
+            // Each pass waits first, so the first action runs one delay after Start, or sooner if
+            // RunNow or Stop cuts the wait short.
+            while (WaitForPass())
             {
-                Thread.Sleep(delayMilliseconds);
                 action.Invoke();
             }
             // Flags are reset before the event is set, so Stop's caller sees IsStopped true once
             // WaitOne returns.
-            this.IsStopping = false;
-            this.IsStopped = true;
+            lock (this.wakeLock)
+            {
+                this.IsStopping = false;
+                this.IsStopped = true;
+            }
             this.stopEvent.Set();
+        }
+
+        // Returns true when the action is due, false once the loop has to end. A request accepted
+        // before the stop is still served.
+        private bool WaitForPass()
+        {
+            lock (this.wakeLock)
+            {
+                if (!this.isPassRequested)
+                {
+                    if (this.IsStopping)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.wakeLock, this.delayMilliseconds);
+                }
+                this.isPassRequested = false;
+                return true;
+            }
         }
 
         private readonly Action action;
         private readonly AutoResetEvent stopEvent;
         private readonly int delayMilliseconds;
+        private readonly object wakeLock;
+        private bool isPassRequested;
     }
 }
